The operation tests cover the region 48 rule on creating operations with only one option in the region option list. The suite never checks that only option 139 drives the rule: an option of another type, a list holding several options, or option 139 placed after another option. It also never checks that the inspector's "always create" flag keeps creating allowed in region 47 or when the option is off. A check that reacted to any enabled option, or only to the first one, would go unnoticed. Add cases for these situations. They must restore the shared static list and the Current settings afterwards, as the existing test does.

CanCreateOperation on the operation DAO decides from three things. The first two are the region and inspectorate codes in Current and the inspector in Current.Inspector. The third is the static PlatformRegionOptionDAO._list. With the server name "nowhere" nothing can be loaded, so that list is all the check can read. The region test therefore swaps the list in, sets Current.InspectorateCode, Current.RegionCode and Current.Inspector, and puts all four back in finally: the saved list, the two codes from the int array savedCodes (the region code cast back to byte), and the saved inspector. Other tests in the "Current" collection share these values, so that restore matters.

The gap is in what the option list holds. Option 139 is the only option the suite ever puts in that list. Suppose CanCreateOperation looked at the first option, or at any option with ValueData "1", instead of finding option 139 by its type id. The current assertions would still pass. That is the exact mistake a later change to this rule could make.

A list with option 138 turned on, in region 48, shows the difference. Under a correct check there is no option 139, so creating is allowed and CanCreateOperation returns true. Under a "first option turned on" check it returns false. A second list holds 138 turned off and then 139 turned on. A correct check returns false, while a "first option only" check sees 138 at "0" and wrongly returns true. Between them the two lists pin the lookup to the option's type id and not to its position. I also add a third list with 138 turned on and 139 turned off, which must allow creating. That catches a check that ORs the ValueData of every option together.

Next is the inspector's IsAllowAlwaysCreateOperation flag. Nothing yet asserts what the flag does outside region 48 with the option on. With the flag set, region 47 must still allow creating. Region 48 must allow it both with the option on and after ValueData becomes "0". If the flag were ever handled in a way that flipped the outcome, these asserts would catch it. I build this case on one RegionOption instance and change its ValueData inside the run, the same way the region-48 test changes its option. That keeps the list object the check reads unchanged.

Each new case needs the same setup and restore: save the list, both codes and the inspector, put the new list in, set inspectorate 7 and inspector 4, open a unit of work against "nowhere", run the asserts, then restore. Copying that try/finally block into every new test would repeat it four more times. I write one private static helper instead. It takes an Action over the operation DAO and a params array of RegionOption. Its finally block restores exactly what the existing finally restores, with the same int array and byte cast. The helper builds the DAO itself. ChargeSettlingOperationDAO is a private nested class, so a private helper in the same test class can name it in its Action type. I put the helper right after that DAO class, because it exists to drive that DAO.

I leave the existing region-48 test as it is rather than rewriting it on top of the helper. It already passes and checks what it checks, and rewriting it would only re-indent its body without making any check stronger. The new cases sit next to it, so the rule's coverage reads in one place.

Options are built by a small builder next to the fee type builder Tariff, which is where the file keeps its "builds a ..." helpers. The builder sets OptionType_Id, ValueData and an empty OptionType, matching how the list's entries are built for these checks. That empty OptionType is probably there because the option code reads the navigation property, so every built option carries one. The type parameter is an int. An int literal converts whether OptionType_Id is an int or a long, so the builder compiles either way.

One risk is how CanCreateOperation behaves when the list has no option 139 at all. If the lookup used First instead of FirstOrDefault, the "option 138 only" case would throw instead of returning true. I still expect true: an option that is absent cannot restrict anything, and region 47 already ignores the option entirely. If the case did throw, that would be a real defect in the rule, and the test is meant to expose it. Another point still has to be checked: that a non-empty list is never reloaded from the server. The existing test relies on this with a one-option list, so a two-option list should behave the same.

The helper sets Current.Inspector to a fresh Inspector with Id 4 on every call. That means the flag test can set IsAllowAlwaysCreateOperation on Current.Inspector inside its Action without leaking the flag. The helper puts the saved inspector back in finally, so the flag never reaches another test. The region code is set inside each Action and restored by the helper as well.

Nothing outside the test class changes. No production code is touched, and the existing assertions stay word for word. The header comment still holds, because every test that touches the shared lists or Current values without a server still restores them in finally, now partly through the helper.

What the new tests pin down is this. In region 48 only an option of type 139 with ValueData "1" restricts, wherever it stands in the list and whatever other options say. Without it, or with it at "0", creating is allowed. The always-create flag never takes the permission away in either region.

@@ -112,6 +112,35 @@
             public IQueryable<Core.Data.Operation> View { get { return DbSetView; } }
         }
 
+        /// <summary>
+        /// Puts options in place of the static region option list, sets inspectorate 7 and
+        /// inspector 4, and runs check against an operation DAO on the unreachable server. The
+        /// list and the Current values are restored in finally, because other tests share them.
+        /// </summary>
+        private static void WithRegionOptions(Action<ChargeSettlingOperationDAO> check, params RegionOption[] options)
+        {
+            var saved = PlatformRegionOptionDAO._list;
+            var savedCodes = new[] { Current.InspectorateCode, Current.RegionCode };
+            var savedInspector = Current.Inspector;
+            // With an unreachable server, this list is what the check reads.
+            PlatformRegionOptionDAO._list = options.ToList();
+            Current.InspectorateCode = 7;
+            Current.Inspector = new Inspector { Id = 4 };
+            try
+            {
+                using (var unitOfWork = new UnitOfWorkPlatform("nowhere", "db", "sa", "pw"))
+                    check(new ChargeSettlingOperationDAO(unitOfWork));
+            }
+            finally
+            {
+                PlatformRegionOptionDAO._list = saved;
+                Current.InspectorateCode = savedCodes[0];
+                // savedCodes is an int array, so the region code is cast back to byte.
+                Current.RegionCode = (byte)savedCodes[1];
+                Current.Inspector = savedInspector;
+            }
+        }
+
         [Fact]
         public void OperationSavedThroughCallersDaoRunsToTheConnectionBeforeItsCharges()
         {
@@ -227,6 +256,58 @@
             }
         }
 
+        [Fact]
+        public void OnlyOption139RestrictsCreatingOperationsInRegion48()
+        {
+            // Option 138 turned on stands for any other option; without option 139 in the list an
+            // inspector without the flag may create.
+            WithRegionOptions(dao =>
+            {
+                Current.RegionCode = 48;
+                Assert.True(dao.CanCreateOperation());
+            }, Option(138, "1"));
+
+            // Another option turned on does not outweigh option 139 turned off.
+            WithRegionOptions(dao =>
+            {
+                Current.RegionCode = 48;
+                Assert.True(dao.CanCreateOperation());
+            }, Option(138, "1"), Option(139, "0"));
+
+            // Option 139 turned on restricts even when it is not the first option in the list.
+            WithRegionOptions(dao =>
+            {
+                Current.RegionCode = 48;
+                Assert.False(dao.CanCreateOperation());
+            }, Option(138, "0"), Option(139, "1"));
+        }
+
+        [Fact]
+        public void AllowAlwaysCreateFlagKeepsCreatingAllowedEverywhere()
+        {
+            var option = Option(139, "1");
+            WithRegionOptions(dao =>
+            {
+                Current.Inspector.IsAllowAlwaysCreateOperation = true;
+                // In region 47 the flag changes nothing: creating is allowed anyway.
+                Current.RegionCode = 47;
+                Assert.True(dao.CanCreateOperation());
+                // In region 48 the flag lets the inspector create with the option on or off.
+                Current.RegionCode = 48;
+                Assert.True(dao.CanCreateOperation());
+                option.ValueData = "0";
+                Assert.True(dao.CanCreateOperation());
+            }, option);
+        }
+
+        /// <summary>
+        /// Builds a region option of the given type and value, with an empty OptionType.
+        /// </summary>
+        private static RegionOption Option(int type, string value)
+        {
+            return new RegionOption { OptionType_Id = type, ValueData = value, OptionType = new OptionType() };
+        }
+
         /// <summary>
         /// Builds a fee type with only the fields the selections below read: id, action type,
         /// active flag, budget code and payment group.
